When a booster campaign changes the effect time, the use-booster dialog shows the campaign minutes but never says when the offer ends, so a player cannot judge whether to use the booster now or keep it. Show the campaign's end date and time beneath the campaign minutes, with the year if the campaign runs into another year. Show nothing if the campaign has no meaningful end.

BuildDialog asks mGame.TryGetBoosterCampaign about the current booster kind and receives seven outputs, among them startDate and endDate. Only mode survives: it becomes mCampaignEffectTime, and the rest are dropped. Further down, the dialog draws those minutes as number images with the Booster_PUTime text beside them. The player therefore sees that the booster lasts longer for now, but not how long "now" is, although the closing time has already been fetched. That is the gap I want to fill.

The text is best prepared where the lookup succeeds, because that is the only point where the two dates are known to be real. A local string that starts empty carries it down to the drawing code, so no new field is needed and Init keeps its signature; MPLevelInfoDialog, which passes a kind, a held count and an atlas, is unaffected. I considered a countdown of the time left, but that would depend on the device clock agreeing with the campaign's clock, and it would need refreshing while the dialog is open. A fixed closing time avoids both. A worded sentence would need a new localization key, so I use a plain "~ " before the date, which needs no translation.

Take a campaign with mode 30, starting 2015/3/1 00:00 and ending 2015/3/31 23:59. Today the dialog keeps the 30 and discards both dates. With the change it also draws "~ 3/31 23:59" under the minutes. If the campaign starts on 2015/12/25 and ends on 2016/1/5 at 12:00, the text becomes "~ 2016/1/5 12:00", since a bare 1/5 is easy to misread across the turn of the year. Comparing the two campaign years settles this without consulting today's date. The invariant culture keeps the slash and colon the same on every device.

Some campaigns may come without a usable end. If both dates are left at the same unset value, endDate is not later than startDate and the string stays empty; the same happens for an end on the last day DateTime can hold, which reads as open-ended. In those cases no label is created and the dialog keeps its present look. The new label sits inside the block that draws the campaign minutes, so it appears only alongside them. The comment above the lookup says that only mode is kept, which stops being true, so it has to be reworded.

A test should pin down four cases: a same-year campaign, one that crosses a year, one with equal dates, and one ending at DateTime.MaxValue. The date is printed exactly as the lookup returns it, so it still has to be checked that endDate is in the time zone players expect. The label's position and its smaller size of 20 should also be looked at on a real screen, with the longer text that includes the year.

@@ -141,12 +141,28 @@
         System.DateTime endDate;
         string eventName;
 		
-		// The campaign key is the booster kind's integer value as a string; of the outputs, only
-		// mode is kept, and it is used as the campaign minutes.
+		// Closing time of the campaign as shown to the player; stays empty when there is no
+		// campaign or its end is not meaningful.
+		string campaignEnd = string.Empty;
+		
+		// The campaign key is the booster kind's integer value as a string; of the outputs, mode
+		// is used as the campaign minutes, and the two dates give the closing time.
 		if (mGame.TryGetBoosterCampaign("" + boosterKind, 
 			out mode, out limitTimes, out campaignNum, out campaignLimit, out startDate, out endDate, out eventName))
 		{
 			mCampaignEffectTime = mode;
+			
+			// Unset dates (end not after start) and open-ended campaigns show no closing time.
+			if (endDate > startDate && endDate.Date < System.DateTime.MaxValue.Date)
+			{
+				// The year is added only when the campaign runs into another year.
+				string endFormat = "M/d HH:mm";
+				if (startDate.Year != endDate.Year)
+				{
+					endFormat = "yyyy/M/d HH:mm";
+				}
+				campaignEnd = "~ " + endDate.ToString(endFormat, System.Globalization.CultureInfo.InvariantCulture);
+			}
 		}
 		
 		// 暗幕
@@ -237,6 +253,14 @@
 			label = Util.CreateLabel("EffectTime", this.gameObject, font);
 			Util.SetLabelInfo(label, ms, mBaseDepth + 3, new Vector3(-10, -240, 0) + offset, 32, 0, 0, UIWidget.Pivot.Left);
 			SetDialogLabelEffect(label);
+			
+			// キャンペーン終了日時
+			if (!string.IsNullOrEmpty(campaignEnd))
+			{
+				label = Util.CreateLabel("CampaignEnd", this.gameObject, font);
+				Util.SetLabelInfo(label, campaignEnd, mBaseDepth + 3, new Vector3(-60, -275, 0) + offset, 20, 0, 0, UIWidget.Pivot.Left);
+				SetDialogLabelEffect(label);
+			}
 		}
 		
 		string eventIcon = "87";
